A rewrite rule whose LookFor pattern contains both #BloggerDomainName and #BloggerUrl is loaded with #BloggerUrl still in it as literal text, so it cannot match the intended address. Both placeholders should be filled in. Rules that use one or neither must load as they do today.

The placeholder handling for each rule is a single if / else if / else chain. When LookFor contains #BloggerDomainName, the first branch replaces that token and adds the rule, and the #BloggerUrl branch is never tried because it hangs off an else. The comment above the chain even records this. Nothing fails at load time; the rule goes into RulesCollection with a literal #BloggerUrl in its pattern, which a real request address would hardly ever contain, so the rule is probably dead without anyone being told.

The two substitutions are independent, so I want them as two consecutive if statements followed by one Add that every surviving rule reaches. Copying the URL replacement into the domain branch would also work, but it would duplicate the check for an empty BloggerUrl and leave two copies to keep in step. With separate steps, the existing URL block serves both kinds of pattern. The domain check turns into an early continue when BloggerDomainName is empty, which keeps the present rule that such entries are dropped, and it now clearly applies to patterns with both placeholders too.

Take BloggerDomainName as blogs, BloggerUrl as site/blog, and the pattern #BloggerDomainName/#BloggerUrl/post. Today the result is blogs/#BloggerUrl/post; afterwards it is blogs/site/blog/post. A pattern of #BloggerDomainName/post gives blogs/post both before and after, since the second test finds nothing. With an empty BloggerDomainName, both of these patterns are still skipped. Rules are still appended as the loop reaches them, so their relative order holds.

The comment has to change with the code, because its statement about only the first placeholder being handled becomes false. A test should pin down a pattern with both placeholders in either order, a pattern with each one alone, one with neither, and the dropped rule when no domain is set, checking that each kept rule appears exactly once. RequestHandleConfiguration.2.cs uses the same else if arrangement for these placeholders, so whether it needs the same treatment still has to be checked separately.

@@ -77,22 +77,17 @@
                     t.LookFor = xmlnodelist[i].SelectSingleNode("LookFor").InnerText;
                     t.SendTo = xmlnodelist[i].SelectSingleNode("SendTo").InnerText;
 
-                    // Only the first placeholder found is handled, so a pattern with both keeps
-                    // #BloggerUrl unreplaced. Rules that need a blogger domain are dropped when
-                    // none is configured.
+                    // The placeholders are handled one after the other, so a pattern may hold
+                    // both. Rules that need a blogger domain are dropped when none is configured.
                     if (t.LookFor.IndexOf("#BloggerDomainName") > -1)
                     {
-                        if (!string.IsNullOrEmpty(BloggerDomainName))
-                        {
-                            t.LookFor = t.LookFor.Replace("#BloggerDomainName", BloggerDomainName);
-                            RulesCollection.Add(t);
-                        }
-                        else
+                        if (string.IsNullOrEmpty(BloggerDomainName))
                         {
                             continue;
                         }
+                        t.LookFor = t.LookFor.Replace("#BloggerDomainName", BloggerDomainName);
                     }
-                    else if (t.LookFor.IndexOf("#BloggerUrl") > -1)
+                    if (t.LookFor.IndexOf("#BloggerUrl") > -1)
                     {
                         if (string.IsNullOrEmpty(BloggerUrl))
                         {
@@ -104,10 +99,8 @@
                         {
                             t.LookFor = t.LookFor.Replace("#BloggerUrl", BloggerUrl);
                         }
-                        RulesCollection.Add(t);
                     }
-                    else
-                        RulesCollection.Add(t);
+                    RulesCollection.Add(t);
                 }
                 // NotRemovable with no expiration keeps the rules until the file changes.
                 Cache<RequestHandleRulesCollection>.Insert(CacheName, RulesCollection, new Braletro.Common.Helper.Caching.Cache.CacheDependency(filename), Helper.Caching.Cache.NoAbsoluteExpiration, Helper.Caching.Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
